A text run whose string holds a character that XML 1.0 does not allow cannot be saved today. Examples are a control character such as U+0001 or U+000B, U+FFFE, or half of a surrogate pair left over from cutting a string. With the usual writer settings, saving the whole report fails because of that one run.

Such texts should be saved and read back unchanged. Texts made only of allowed characters must still be written exactly as now, so existing files and other readers are not affected. A program that knows only the present layout should still get the readable part of the text.

`ConvertiInXml` writes the run's string straight into the `str` attribute through `wrt.WriteAttributeString("str", ns_uri, m_str)`. `ConvertiDaXml` later takes it back from `rdr.Value` when it meets an attribute whose `LocalName` is `str`. Nothing between those two points looks at what the string contains. `Stringa` accepts any string, and the constructors do too; they only turn null into `String.Empty`. So a run can easily carry characters that have no legal form in an XML 1.0 document. These are the C0 controls other than tab, line feed and carriage return, U+FFFE and U+FFFF, and a high or low surrogate that is not part of a proper pair.

With the default writer settings `CheckCharacters` is on. In that case `WriteAttributeString` throws `ArgumentException` on such a character, and the whole serialisation of the document stops. If a writer is created with the check switched off, the character is probably written as a character reference, which a checking reader then refuses. Either way the text cannot round-trip. Take "a\u0001b" as an example: today saving it throws, and nothing of the report is written.

The form on disk must stay as it is for every text that works today. So the plain case has to stay exactly as it is: for "abc" the element still gets `versione="1.0"` and `str="abc"`, and nothing else. Only when the string contains something XML cannot carry does the run need extra information. I keep `str` in that case too, but with the forbidden characters left out. A reader that knows only `str` then still gets the visible text. It also does not fail on a missing attribute or on an attribute value it cannot parse.

The full text goes into a second attribute, `strhex`. It holds every UTF-16 code unit of the string as four uppercase hex digits. I considered base64 of a UTF-8 or UTF-16 encoding. But the standard encoders replace a lone surrogate with U+FFFD by default, and a broken pair is exactly one of the cases to be kept. Hex of each code unit preserves any `char` sequence. It needs only `ToString("X4")` and `Convert.ToInt32(..., 16)`, and it is easy to check by eye. The cost is four characters per code unit, which only matters for the rare runs that need it.

I also weighed escaping just the bad characters inside `str` with some private marker. That would change what other readers see in `str` and would force an escape for the marker character itself. That is exactly the kind of change to the stored text that must be avoided. A separate attribute that only appears for otherwise unsavable texts leaves all existing data alone.

Deciding validity needs care with surrogates, so I write the check myself instead of relying on helpers that may not exist in the framework version this targets. The per-position check returns how many `char`s the position uses. A high surrogate followed by a low surrogate is one valid two-unit character. A high surrogate without a low one after it is invalid, and so is a low surrogate on its own. Once surrogates are handled, the allowed set is tab, line feed, carriage return, and everything from U+0020 through U+FFFD. That matches the XML 1.0 ranges #x20–#xD7FF and #xE000–#xFFFD, because the surrogate block in between has already been dealt with.

The same walk serves two helpers. One answers whether the whole string is valid. The other builds the cleaned copy for `str`, and it appends valid pairs as two units so a correct emoji or other supplementary character is kept in the plain attribute. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using.

On reading, the attribute loop also remembers a `strhex` value when it sees one. After the loop, if one was found, it is decoded and replaces whatever `str` gave. The order of the attributes in the element therefore does not matter. The decoder rejects a length that is not a multiple of four with an `XmlException`, in line with XML reading errors. Digits that are not hex make `Convert.ToInt32` throw its own `FormatException`, which is fine for input that was not written by this class. The style handling after the loop, with `m_sti = null` and the children read through `Rel.XmlLeggiFigli`, stays as it is.

Tracing the example with the new code: "a\u0001b" fails the validity check at the second character. The element then gets `str="ab"` and `strhex="006100010062"`. Reading it back sets `m_str` to "ab" from `str`, then decodes the hex to 'a', U+0001 and 'b', giving "a\u0001b" again. Now take "x" + '\uD800' + "y", with a lone high surrogate. It gives `str="xy"` and `strhex="0078D8000079"`. The decoded string has the lone surrogate back in place, which the writer alone could never store.

Other classes that share the `ConvertiInXml` / `ConvertiDaXml` pattern are unaffected. The `case "RelTesto"` factory in `Rel` still creates an empty `RelTesto` and then calls `ConvertiDaXml` on it, and that continues to work. `Equals` compares `m_str` and the style, and `GetHashCode` hashes `m_str`, so a run read back from `strhex` is equal to the original again. Today the save simply failed. The output writers that read `Stringa` get the same string as before.

A test should build a `RelTesto` with a control character and one with a lone surrogate. It should write each to a `StringBuilder` through an `XmlWriter` with default settings, read it back with `XmlReader`, and check that `Equals` holds with the original. It should also write a plain text such as "abc" and check that the element carries no `strhex` attribute. Finally it should check that a run with a valid surrogate pair plus a forbidden control keeps the pair in `str`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace MideVan
@@ -91,7 +92,16 @@
         {
             wrt.WriteStartElement("RelTesto", ns_uri);
             wrt.WriteAttributeString("versione", ns_uri, "1.0");
-            wrt.WriteAttributeString("str", ns_uri, m_str);
+            if (XmlValido(m_str))
+            {
+                wrt.WriteAttributeString("str", ns_uri, m_str);
+            }
+            else
+            {
+                // Caratteri non ammessi in XML: "str" ne è privo, "strhex" ha il testo intero.
+                wrt.WriteAttributeString("str", ns_uri, XmlSoloValidi(m_str));
+                wrt.WriteAttributeString("strhex", ns_uri, HexCodifica(m_str));
+            }
             if ((object)m_sti != null)
             {
                 m_sti.ConvertiInXml(wrt, ns_uri);
@@ -102,12 +112,21 @@
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelTesto");
+            string hex = null;
             while (rdr.MoveToNextAttribute())
             {
                 if (rdr.LocalName == "str")
                 {
                     m_str = rdr.Value;
                 }
+                else if (rdr.LocalName == "strhex")
+                {
+                    hex = rdr.Value;
+                }
+            }
+            if (hex != null)
+            {
+                m_str = HexDecodifica(hex);
             }
             m_sti = null;
             Rel.XmlLeggiFigli(rdr, r =>
@@ -116,5 +135,80 @@
                 m_sti.ConvertiDaXml(r, ns_uri);
             });
         }
+
+        /// <summary>
+        /// Indica se il carattere in posizione i (con l'eventuale surrogato basso
+        /// che lo segue) è ammesso in XML 1.0; in lun restituisce quanti caratteri occupa.
+        /// </summary>
+        private static bool XmlCarValido(string s, int i, out int lun)
+        {
+            char c = s[i];
+            lun = 1;
+            if (Char.IsHighSurrogate(c))
+            {
+                if (i + 1 < s.Length && Char.IsLowSurrogate(s[i + 1]))
+                {
+                    lun = 2;
+                    return true;
+                }
+                return false;
+            }
+            if (Char.IsLowSurrogate(c))
+            {
+                return false;
+            }
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+        }
+
+        private static bool XmlValido(string s)
+        {
+            int lun;
+            for (int i = 0; i < s.Length; i += lun)
+            {
+                if (!XmlCarValido(s, i, out lun))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string XmlSoloValidi(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            int lun;
+            for (int i = 0; i < s.Length; i += lun)
+            {
+                if (XmlCarValido(s, i, out lun))
+                {
+                    sb.Append(s, i, lun);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string HexCodifica(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length * 4);
+            foreach (char c in s)
+            {
+                sb.Append(((int)c).ToString("X4"));
+            }
+            return sb.ToString();
+        }
+
+        private static string HexDecodifica(string hex)
+        {
+            if (hex.Length % 4 != 0)
+            {
+                throw new XmlException("RelTesto: attributo strhex non valido");
+            }
+            char[] car = new char[hex.Length / 4];
+            for (int i = 0; i < car.Length; i++)
+            {
+                car[i] = (char)Convert.ToInt32(hex.Substring(i * 4, 4), 16);
+            }
+            return new string(car);
+        }
     }
 }
